The cash amount on the fight result popup is always pure green after a win and pure red otherwise. Designers should be able to choose both colours per popup in the inspector, for readability or colour-blind players. Popups left unconfigured must look as they do now.

The money label shared by the won and lost layouts gets its colour from two literals. Just before the switch on fightResultStatus it is set to Color.red, and the won case then sets it to Color.green. Because these assignments run each time the layout is chosen, a colour given to the label itself in the editor is overwritten whenever a result is shown. Changing either shade therefore means changing code, and red against green is a pair that some players cannot tell apart.

I add two public Color fields beside the other won/lost inspector fields, wonMoneyColor and lostMoneyColor, and read them where the literals stand. Simply dropping the assignments and trusting the label's own colour would not do: one label serves both outcomes, so it needs two values and something to switch between them. The reset before the switch also has to stay, since a popup that shows a win and then a loss would otherwise keep the winning colour. The comment there speaks of red and green, so it has to describe the configured colours instead.

The initial values are Color.green and Color.red. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing popups should look the same, as should a popup component created from code, which is how the program's host adds this one. With the defaults, a win ends at (0, 1, 0, 1) and a loss at (1, 0, 0, 1), just as at present. With wonMoneyColor set to Color.blue, a win today still ends at (0, 1, 0, 1); afterwards it ends at (0, 0, 1, 1), while a loss stays red.

A colour altered from script while the popup is open takes effect the next time a result is shown, which is enough for an inspector setting. A test should pin the default colours for a win and a loss, then set both fields to other values and show a win followed by a loss on the same popup, checking that the label ends on the configured losing colour.

@@ -40,6 +40,15 @@
 	public UILabel wonLostBaselineLabel;
 	public UILabel wonLostConditionalLabel;
 	public UILabel wonLostBonusLabel;
+
+	[Header("Won/Lost money colours")]
+
+	/// <summary>
+	/// Colours of the won/lost money label. They are applied each time a result is shown and
+	/// replace any colour set on the label itself.
+	/// </summary>
+	public Color wonMoneyColor = Color.green;
+	public Color lostMoneyColor = Color.red;
 
 	/// <summary>
 	/// An unknown or missing "fight_status" leaves this at its earlier value (the enum's zero value
@@ -97,9 +106,9 @@
 		deadObjectsWidget.SetActive(false);
 		messageObjectsWidget.SetActive(false);
 
-		// The colour is reset to red each time and only the won case sets green, so a loss shown
-		// after a win is red again.
-		wonLostMoneyLabel.color = Color.red;
+		// The colour is reset to the lost colour each time and only the won case sets the won
+		// colour, so a loss shown after a win gets the lost colour again.
+		wonLostMoneyLabel.color = lostMoneyColor;
 
 		switch(fightResultStatus)
 		{
@@ -120,7 +129,7 @@
 			case FightResultStatus.FightResultStatusWon:
 				wonBackgroundSprite.SetActive(true);
 				wonLostObjectsWidget.SetActive(true);
-				wonLostMoneyLabel.color = Color.green;
+				wonLostMoneyLabel.color = wonMoneyColor;
 
 				UpdateWonLostContainerValues();
 				break;
